A mine is meant to go off exactly once, but that rests only on turning its own collider off inside the trigger callback. When several ground enemies reach the mine in the same physics step, trigger events that are already queued can still arrive. The impact effect's collider, switched on by the blast, may also report contacts to the mine. Either way the mine can detonate again: enemies take the damage twice, the sound and effect restart, and the despawn is re-armed. A spent mine should ignore every later trigger until the pool re-enables it.

Right now `OnTriggerEnter` checks that the other object is tagged as an enemy and is a non-air `AIEnemy`. If so, it sets `gameObject.collider.enabled = false`, hides `m_model`, activates and restarts `m_impactEffect`, enables `m_despawn`, plays the sound, and loops over `Game.GetInstance().GetEnemies()`. Every non-air enemy whose bounds intersect the effect's collider gets `ApplyDamage( m_damage, true )`. A comment says that turning the collider off first makes the mine detonate only once. The whole single-shot guarantee rests on that one line.

That guarantee is weaker than the comment claims. Disabling a collider inside a trigger callback stops new contacts from being found. It probably does not cancel trigger messages the physics engine has already collected for the current step. If two ground enemies cross into the trigger in the same step, the second `OnTriggerEnter` can still run after the first one has disabled the collider. Nothing in the method notices that the mine is already spent.

There is a second way in that is likely more serious. The blast activates `m_impactEffect.gameObject`, which has a collider of its own, because its bounds are used as the blast area. If that collider is a trigger and the mine carries a rigidbody, Unity reports the child's trigger contacts to scripts on the body. In that case every enemy the blast collider touches would call this same `OnTriggerEnter`. The mine's root collider is off at that point, but the effect's collider is not, so the mine could detonate once per enemy in the blast. Whether this happens depends on how the prefab is built. Either way, a check that does not depend on which collider is enabled covers both routes.

Here is an example. Take `m_damage` at 50 and two ground enemies, A and B, that both enter the trigger in one step and both overlap the blast bounds. With the current lines, A's event detonates the mine and A and B take 50 each. B's queued event passes the same tag and type checks and runs the whole blast again. A and B each end at 100 damage, the sound plays twice, the particle effect is stopped and restarted, and `m_despawn.enabled` is set true a second time. With the new lines, B's event finds the mine already spent and returns at once, so A and B take 50 each and everything happens once.

The fix is an explicit `m_detonated` flag. `OnTriggerEnter` returns immediately when it is set. The flag is set as the first action of a detonation, before the collider is disabled and before any damage or effects. Setting it first matters: if anything later in the blast code causes another callback, that callback already sees the mine as spent. I keep disabling the collider, because it still stops the spent mine from generating new contacts at all. Its comment should then describe only that, and the single-detonation claim moves to the flag.

I considered two alternatives. One is checking `gameObject.collider.enabled` at the top of the callback instead of adding a field. That fails for the second route, because the events would come through the effect's collider while the root one is already off, so the check proves nothing about whether the mine has gone off. The other is testing whether `m_model` is active. That ties game logic to a visual, and it breaks as soon as someone changes how the model is shown. A plain boolean says exactly what is meant.

Pooling is the edge case that makes a reset necessary. `OnEnable` already restores the armed state: model on, effect off, despawn timer off, collider on. The flag has to be cleared there too, or a recycled mine would stay dead forever. I do not reset it in `OnDisable`. `OnEnable` always runs before the mine can receive triggers again, so one reset point is enough. The field stays private and unserialized, because it is runtime state, not something to tune in the inspector. Nothing public changes: `Damage` keeps its getter and setter, and the spawner that fetches `TrapMine` from the prefab sees the same component. The header comment also needs an update, since it describes what `OnEnable` restores and should mention the flag and why the mine detonates only once.

Behaviour for air units does not change: an air unit entering the trigger never sets the flag, so a ground unit that arrives later still detonates the mine. Enemies without `AIEnemy`, or without the enemy tag, also leave the mine armed, as they do now. The triggering enemy is still damaged only if its bounds overlap the effect's collider, as the existing comment in the loop says. I am not touching that.

A test should place a mine with a known damage value and send two trigger entries from two ground enemies before the blast finishes. It should check that each overlapping enemy loses exactly one `m_damage`. A second case should call the callback again after detonation with a fresh ground enemy and check that nothing happens. A third should disable and re-enable the mine and check that it detonates again. The existing spell test, which counts three mines on the battlefield, should still hold: placement and counting are untouched, and only repeat detonations are blocked.

@@ -1,8 +1,11 @@
 /*
  * Detonates once when a non-air enemy tagged as an enemy enters its trigger, damaging every
  * non-air enemy whose bounds overlap the impact effect's collider, then starts a timed despawn.
- * OnEnable restores the armed state, with model shown, effect hidden, despawn timer off and
- * collider on, so a pooled mine can be reused.
+ * A detonated flag, not just the disabled collider, guarantees the single detonation: trigger
+ * events already queued for the same physics step, or reported through the impact effect's own
+ * collider, are ignored once the mine has gone off.
+ * OnEnable restores the armed state, with model shown, effect hidden, despawn timer off,
+ * collider on and the detonated flag cleared, so a pooled mine can be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +23,15 @@
     [SerializeField]
     private AudioClip m_impactSound;
     
+    // Set on the first detonation and cleared in OnEnable; any later trigger event is ignored.
+    private bool m_detonated;
+    
     void OnEnable() {
         m_model.SetActive( true );
         m_impactEffect.gameObject.SetActive( false );
         m_despawn.enabled = false;
         gameObject.collider.enabled = true;
+        m_detonated = false;
     }
     
     void OnDisable() {
@@ -37,10 +44,20 @@
     }
     
     void OnTriggerEnter( Collider collider ) {
+        // A spent mine must never go off again, whatever reaches it after the first blast.
+        if ( m_detonated ) {
+            return;
+        }
+        
         if ( collider.gameObject.tag == ThreeDefenders.TAG.ENEMY ) {
             AIEnemy enemy = collider.gameObject.GetComponent<AIEnemy>();
             if ( enemy != null && enemy.UnitType != AIEnemy.EUnitType.Air ) {
-                // Turning the collider off first makes the mine detonate only once.
+                // Mark the mine as spent before anything else so that trigger events still
+                // queued for this physics step, or coming from the impact effect's collider,
+                // cannot detonate it a second time.
+                m_detonated = true;
+                
+                // Turning the collider off stops new contacts with the spent mine.
                 gameObject.collider.enabled = false;
                 
                 m_model.SetActive( false ); // Hide model
